Taking an ability away from a unit leaves AbilityCmp in a bad state. PrimaryAbility keeps returning an ability that has already been released, even after Clear, so readers act on something the unit no longer has. Removing an ability while ForEach is running also makes the pass miss another one, so that ability never gets its event. After any removal, PrimaryAbility should be the latest non-passive ability still held, or null if there is none. ForEach should reach every remaining ability exactly once, and Clear should cope with abilities that remove others as they are released.

The component keeps two things that must agree: the ordered list of abilities and the primary ability. At present only additions keep them in agreement. The comment on PrimaryAbility says so openly: it is set only in AddAbility, and RemoveAbility and Clear leave it alone, so it can refer to an ability that is no longer in the list. That is an accurate warning about a real defect, not a contract anyone benefits from.

The consequence is easy to follow. RemoveAbility takes the ability out of the list and calls Release on it, and nothing else happens. If that ability is the primary, the getter continues to hand out a released object. GameUI and HeroInputCmp both read PrimaryAbility, so the interface and the input handling probably go on treating a lost ability as the one to show or trigger.

Take a unit holding a non-passive ability A from the start and a non-passive ability B granted later by a weapon. The primary is B. When B is removed, the list becomes [A], but PrimaryAbility still returns B. I want it to return A, since A is now the most recently added non-passive ability the unit holds. If A then goes too, the answer should be null, which is also what a fresh component returns before anything is added.

The second disagreement is between the list and a running ForEach. The loop uses a plain index and reads Count on every pass, which handles growth but not shrinkage. With [A, B, C], suppose the action removes A while visiting A. The list becomes [B, C], the index moves from 0 to 1, and the next visit is C. B is skipped without any sign of trouble.

The same happens when an ability removes one that sits earlier. Visiting B at index 1 and removing A gives [B, C]; the index becomes 2, Count is 2, and the loop ends without reaching C. This is not a far-fetched sequence: WeaponCmp and SwordmanBodyController raise ability events through ForEach, and BerserkerAbility calls RemoveAbility on the component. Whether those particular paths meet in one call still has to be checked, but the component should not depend on them staying apart.

Clear has a harsher version of the problem. It walks the list with foreach and calls Release inside the loop. If any Release removes another ability from the same component, the enumerator notices the modification and throws InvalidOperationException on its next step. The abilities that follow are then never released, and the list is never emptied.

All three symptoms have the same cause: a removal changes the list without telling anything that depends on it. So I want one private method, TakeOut, through which the component itself removes every entry. It finds the index, removes that entry, shifts any running pass that has already gone beyond it, and picks a new primary if the removed ability was the primary. RemoveAbility and Clear both use it and then call Release.

For ForEach, the obvious alternative is to copy the list and walk the copy. I reject it for two reasons. The present comment promises that abilities added by the action are visited too, and a copy breaks that. A copy would also visit abilities that were removed and released earlier in the same pass, which is arguably worse than skipping. Walking backwards fails on the first point as well and reverses the order in which events arrive.

Instead, each pass keeps its position in a small list of integers, where the value is the index to visit next. The position advances before the action runs. On removal at some index, every position greater than that index drops by one. For [A, B, C] with A removing itself, the position is 1 when the removal at index 0 happens, falls to 0, and the next visits are B and then C. In the other example the position is 2 while B runs, falls to 1, and C is reached.

Keeping a list of positions instead of one field matters because an action can raise something that starts another ForEach on the same component. Each pass owns its own slot, and TakeOut corrects them all. The slot is dropped in a finally block, so an action that throws does not leave a stale entry behind to shift the slot number of later passes. The exception itself still reaches the caller as it does today.

Choosing the replacement primary is a search from the end of the list for the first ability that is not passive. Insertion order is kept, so this is exactly the latest one still held. I do this only when the removed ability is the current primary; removing any other ability leaves the choice as it is. It happens before Release, so anything Release triggers already sees the new primary. RemoveAbility still releases an ability that was not in the list, because that behaviour is documented and someone may rely on it.

Clear becomes a loop that takes the front entry out and releases it until nothing is left. Release order remains first to last. If releasing A removes B, then B is taken out and released by that call, and the loop carries on with C, so B is not released a second time by the loop. The primary is set to null at the start, so no half-stripped unit offers an ability that is about to go. One visible difference is that an ability is out of the list while its own Release runs, which RemoveAbility already does. An ability added during a Release is drained too; only one that adds another every time would keep the loop going.

There are limits I accept. GetAbilities hands out the list itself, and anyone who removes from it directly bypasses this bookkeeping; the uses I know of only read the first element, so I leave that method alone. Readers of PrimaryAbility can now get null after a removal or after Clear, where they previously got a released object. Null is already possible before the first ability arrives, so they should cope, but GameUI and HeroInputCmp deserve a look. SimpleUnitCmp also calls Clear, probably before setting a unit up again, and a null primary in between is the honest answer there.

Tests should pin the primary falling from B to A to null, a passive ability never being chosen as the fallback, and removal of a non-primary ability leaving the primary unchanged. For ForEach they should cover self-removal, removal of an earlier and of a later entry, an addition during the pass, a nested pass that removes, Clear called from the action, and an action that throws followed by a normal pass. For Clear, the key case is an ability whose Release removes another, checking that each is released once.

@@ -1,6 +1,7 @@
 /*
  * Holds a unit's abilities as an ordered list and remembers the most recently added non-passive
- * one as its primary ability. Item abilities are built from an item's intrinsic and random
+ * one still held as its primary ability. Abilities may be added or removed while ForEach runs
+ * without upsetting the pass. Item abilities are built from an item's intrinsic and random
  * key-value entries. Entries whose BaseClass is "Item" (any case) are skipped. Each ability gets
  * passive modifiers applied against the controller's data, then goes through AddAbility, which
  * also reports its name to the CollectionManager. Removal looks abilities up by name, and
@@ -18,8 +19,9 @@
     public sealed class AbilityCmp : UnitComponent, IBulletEvents, IDestroyListener
     {
         /// <summary>
-        /// Set only in AddAbility. RemoveAbility and Clear leave it as it is, so it can still refer
-        /// to an ability that is no longer in the list.
+        /// The most recently added non-passive ability that is still held, or null when there is
+        /// none. When the primary is removed, the latest remaining non-passive ability takes over.
+        /// Clear leaves it null.
         /// </summary>
         public Ability3 PrimaryAbility
         {
@@ -42,6 +44,13 @@
         /// </summary>
         private List<Ability3> abilities = new List<Ability3>();
 
+        /// <summary>
+        /// One entry per running ForEach pass, holding the index that pass visits next. Passes can
+        /// nest, and the innermost one is last. TakeOut keeps the entries in step when the list
+        /// shrinks.
+        /// </summary>
+        private readonly List<int> passPositions = new List<int>();
+
         public void OnDestroyed(Unit2 unit, bool immediate)
         {
             Clear();
@@ -49,13 +58,17 @@
 
         public void Clear()
         {
-            foreach (Ability3 ability in abilities)
-            {
-                // Every ability is released before the list is emptied, so none is dropped without
-                // Release.
+            // Nothing is offered as primary while the abilities are being released.
+            primaryAbility = null;
+            // Abilities leave one at a time from the front, and each is released as it leaves, so
+            // none is dropped without Release. A Release that removes other abilities is safe: the
+            // list holds only those not yet released, and the loop goes on with what is left.
+            while (abilities.Count > 0)
+            {
+                Ability3 ability = abilities[0];
+                TakeOut(ability);
                 ability.Release();
             }
-            abilities.Clear();
         }
 
         public void AddAbility(Ability3 ability)
@@ -214,12 +227,43 @@
         }
 
         /// <summary>
-        /// Release runs even if the ability was not in the list.
+        /// Release runs even if the ability was not in the list. The list, the primary and any
+        /// running ForEach pass are settled before Release, so code it triggers sees them without
+        /// the removed entry.
         /// </summary>
         public void RemoveAbility(Ability3 ability)
         {
-            abilities.Remove(ability);
+            TakeOut(ability);
             ability.Release();
+        }
+
+        /// <summary>
+        /// The only place where this component removes an entry from the list. Takes out the first
+        /// match, if any, and brings the running passes and the primary in line with the shorter
+        /// list. Does not release the ability; the caller does that.
+        /// </summary>
+        private void TakeOut(Ability3 ability)
+        {
+            int index = abilities.IndexOf(ability);
+            if (index >= 0)
+            {
+                abilities.RemoveAt(index);
+                for (int i = 0; i < passPositions.Count; i++)
+                {
+                    // Everything behind the removed entry moved up by one, so a pass that is
+                    // already beyond it steps back by one to avoid skipping an ability.
+                    if (passPositions[i] > index)
+                    {
+                        passPositions[i]--;
+                    }
+                }
+            }
+            if (primaryAbility == ability)
+            {
+                // Insertion order is kept, so the last match is the latest one added. Null if only
+                // passive abilities are left.
+                primaryAbility = abilities.FindLast((candidate) => !candidate.IsPassive);
+            }
         }
 
         /// <summary>
@@ -250,12 +294,31 @@
             return abilities.Find((ability) => ability.AbilityName == abilityName && ability.AbilityItem == item);
         }
 
+        /// <summary>
+        /// Visits the abilities in list order. The action may add or remove abilities and may start
+        /// another ForEach. Removed abilities that were not reached yet are not visited, and no
+        /// remaining ability is skipped or visited twice.
+        /// </summary>
         public void ForEach(Action<Ability3> action)
         {
-            // Count is read on every pass, so abilities the action adds are visited too.
-            for (int i = 0; i < abilities.Count; i++)
-            {
-                action(abilities[i]);
+            int pass = passPositions.Count;
+            passPositions.Add(0);
+            try
+            {
+                // Count is read on every step, so abilities the action adds are visited too.
+                while (passPositions[pass] < abilities.Count)
+                {
+                    Ability3 ability = abilities[passPositions[pass]];
+                    // Move on before the call, so TakeOut can correct the position if the action
+                    // removes this ability or an earlier one.
+                    passPositions[pass]++;
+                    action(ability);
+                }
+            }
+            finally
+            {
+                // Also needed when the action throws, or later passes would get a wrong slot.
+                passPositions.RemoveAt(pass);
             }
         }
 
